When a barrel's death is postponed until its explosion has played, the postponed death actions are not tied to that explosion. They are added to every later use of the ability, so one death can play several times, and a use from an unrelated link can pick them up. If the linked use yields no effects, the death is left out and the barrel never visibly dies. A second postponed death also wipes out the first. Each postponed death should play exactly once, with the use it is linked to, even when that use has no effects to show.

DeferredDeath handles the case where a barrel's death reaches execution while the BarrelExplosion use that shares its linkId is still in the events list. It copies the death's actions into the field _deferredDeath, hands the ability event back through AddEventToExecute, and lets the death itself carry an empty sequence. Use is then expected to pay that debt by playing the held actions after the explosion step.

The trouble is that the debt has no owner and no end. _deferredDeath is a single sequence with no record of which link it was held for, and Use only asks whether it is null. Nothing around the append resets it, so once a death has been held, every following call to Use appends the same actions again. The death was postponed for one explosion, but it behaves as if it belonged to the component for good.

Take a death with link 7 whose actions are D, held because a BarrelExplosion use with link 7 is waiting. Under the present lines, Use for link 7 returns the explosion steps followed by D, which is right. If Use is then called for link 9, it also returns its explosion steps followed by D, because the field is still set. With the new lines, the call for link 7 returns the same steps and D, and the call for link 9 returns only its own steps.

The early return is the opposite failure. When ExtractAbilityEffects gives null, Use returns a fresh empty sequence without looking at the held death. With the same death on link 7 and no effects extracted, the present result is an empty sequence: D is not in it, and the death event has already been answered with an empty sequence too. The barrel stays standing unless some later use happens to pick D up. With the new lines that branch returns a sequence holding D. I do not add an explosion there, because the branch is meant to show nothing of the ability itself; only the postponed death is owed.

The third weakness is the single slot. If a second death is held before the first one's use runs, the assignment of a new SequenceOfAction discards the first set of actions. For one barrel that is probably rare, but once held actions are matched to a link, a single slot no longer fits: a death for link 9 would evict the one for link 7, and the use for link 7 would then find nothing. So I keep a list of entries, each pairing the death event with its actions.

The smallest fix would be to set the field to null after appending it. That stops the repeats, but it still gives the death to whichever use comes first, linked or not, and it does nothing for the branch without effects. Clearing without matching could even make things worse, since an unrelated use would consume the death and the right explosion would come up empty. Matching and clearing have to happen together, which is why a single helper, TakeHeldDeaths, does both and both exits of Use go through it.

For the match I compare linkId values, because that is the same relation DeferredDeath uses to find the ability event in the first place. Keeping a reference to the ability event and comparing objects would be stricter, but it would rest on the queue passing that very wrapper to Use. It probably does, yet the link is the fact the code already relies on, and it holds even if the wrapper is a different object. Since the lookup demands equal links before anything is held, the requeued ability event always satisfies the new comparison.

A list brings one risk that the single field did not have. If the same death event went through DeferredDeath twice before its use ran, overwriting left one copy of the actions, while blind appending would leave two. To keep that property I drop any entry for the same death event before adding the new one. Two different death events on one link are both kept and come out in the order in which they arrived.

The actions leave the list when Use builds its sequence, not when the sequence is played. That suits how Use already works, as the held actions are appended at build time today. It does mean that a sequence which is built and then thrown away takes the death with it. I accept that, because removing entries from inside a queued step would let a second build see the same entry before the first had run, and the repeats would be back.

The rest of the hand-over stays as it is. The held sequence is still filled from GetActions and still gets SetEvent with the death, the ability event is still removed from the events list and queued again, and a death without a matching use still returns its own actions. In the normal path the held actions still come after the explosion step. When nothing is held, appending an empty sequence adds no actions, and the branch without effects still returns an empty sequence.

The comments need attention as well, since several describe the old field. The header says the actions sit in _deferredDeath and that Use appends them after the explosion, which leaves out both the link and the case without effects. The comment in the null branch promises an empty sequence, which is no longer always so. The one beside the requeue names the field directly. All of them should describe the list and the single hand-over.

A test should hold a death on link 7 and call Use twice for that link, expecting the death actions in the first result and not in the second. Another should call Use for link 9 first, expect no death actions, and then expect them from link 7. A third should make the effects null and check that the linked death still comes back. Finally, two deaths on different links should each surface with their own use, and the same death held twice should surface once.

@@ -2,9 +2,10 @@
  * Plays an exploding barrel's ability: for each target it shows damage, effects and death events,
  * then spawns a pooled explosion at the barrel. Awake registers DeferredDeath for the owner's own
  * death events. When a death is linked to this owner's BarrelExplosion use, its actions are held
- * in _deferredDeath and the ability event is re-queued for execution. Use later appends those held
- * actions after the explosion. Initialize creates a pool of two explosions and fires one warmed
- * instance.
+ * in _heldDeaths and the ability event is re-queued for execution. The Use call with the same
+ * linkId takes those actions out of the list and plays them once: after the explosion, or on their
+ * own when the ability has no effects to show. Initialize creates a pool of two explosions and
+ * fires one warmed instance.
  */
 using Evrino.MadDogs;
 using Evrino.MadDogs.Game.Events;
@@ -18,7 +19,23 @@
 public class StuffExplodeBarrelAbility : BaseAbilityBehaviour 
 {
 	public Explosion Explosion_prefab;
-	private SequenceOfAction _deferredDeath;
+
+	// A death of this owner together with the actions that wait for the linked explosion.
+	private class HeldDeath
+	{
+		public readonly EventWrapper Death;
+		public readonly SequenceOfAction Actions;
+
+		public HeldDeath(EventWrapper death, SequenceOfAction actions)
+		{
+			Death = death;
+			Actions = actions;
+		}
+	}
+
+	// Deaths still waiting for their explosion, in order of arrival.
+	private readonly List<HeldDeath> _heldDeaths = new List<HeldDeath>();
+
 #region UNITY
 
 	public StuffExplodeBarrelAbility()
@@ -59,8 +76,9 @@
 		var effects = ExtractAbilityEffects(evt);
         if (effects == null)
         {
-            // Without extracted effects the ability shows nothing and returns an empty sequence.
-            return new SequenceOfAction();
+            // Without extracted effects the ability itself shows nothing, but a death held for
+            // this use still has to play. The sequence is empty when none is held.
+            return TakeHeldDeaths(evt);
         }
 
         SequenceOfAction subView = new SequenceOfAction();
@@ -106,10 +124,9 @@
 		}));
 
         SequenceOfAction qActions = subView;
-		// Held death actions, when DeferredDeath captured any, run after the explosion step.
-		if (_deferredDeath != null) {
-        	qActions.AddRange(_deferredDeath);
-		}
+		// Death actions that DeferredDeath held for this use, if any, run after the explosion
+		// step.
+		qActions.AddRange(TakeHeldDeaths(evt));
 
         return qActions;
 	}
@@ -132,13 +149,18 @@
 		// owner.
 		var evt = TacticalViewInstance.Instance.EventsQueue.events.FirstOrDefault(x => x.linkId == e.linkId && x.evt is AbilityIsUsedEvent && (x.evt as AbilityIsUsedEvent).AbilityTemplateId == atId && x.sourceId == Owner.Id.ToString());
 		if (evt != null) {
-			_deferredDeath = new SequenceOfAction();
-			_deferredDeath.AddRange(e.GetActions());
-			_deferredDeath.SetEvent(e);
-			
+			var actions = new SequenceOfAction();
+			actions.AddRange(e.GetActions());
+			actions.SetEvent(e);
+
+			// The same death arriving again replaces its earlier entry, so its actions are never
+			// held twice.
+			_heldDeaths.RemoveAll(x => x.Death == e);
+			_heldDeaths.Add(new HeldDeath(e, actions));
+
 			// The ability event is taken out of the list and handed back through
 			// AddEventToExecute. The death itself receives an empty sequence, and its actions wait
-			// in _deferredDeath.
+			// in _heldDeaths until Use is called for the same link.
 			TacticalViewInstance.Instance.EventsQueue.events.Remove(evt);
 			TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(evt);
 
@@ -149,6 +171,19 @@
         return e.GetActions();
 	}
 
+	// Hands over the death actions held for the given ability use and forgets them, so each held
+	// death plays once and only with the use it is linked to. Deaths held for other links stay.
+	SequenceOfAction TakeHeldDeaths(EventWrapper abilityEvt) {
+		var actions = new SequenceOfAction();
+		var linked = _heldDeaths.Where(x => x.Death.linkId == abilityEvt.linkId).ToList();
+		foreach (var held in linked) {
+			actions.AddRange(held.Actions);
+			_heldDeaths.Remove(held);
+		}
+
+		return actions;
+	}
+
 	#endregion
 }
 }
